The test helper that answers modal dialogs gives no guarantee that it did anything. If the expected dialog never opens, the test still passes and the helper keeps polling into later tests. If the answering action fails, for example because a button caption is wrong, the error is raised in the middle of the modal loop: the dialog stays open and the test hangs or crashes instead of failing cleanly. Tests also cannot check what a dialog said, because the window is gone once it has been answered. Dialog answers should be checked, reported with the dialog's title, and inspectable afterwards.

`Answer` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a visible form whose `Text` equals the given title. When it finds one it disposes the timer and calls `act(f)`. The method returns `void`, and nothing records whether the tick ever found its window. That is the weakness. A test can ask for "Save" to be answered while the code under test takes a path that never shows such a dialog. The body finishes, `Run` closes the app, and the test passes. The timer is never disposed, so it keeps firing whenever a later test pumps messages on that thread, or it just leaks.

The second problem is failure inside `act`. The usual action is `Ok(f, "Yes")`. `Ok` uses `First`, so a wrong caption throws `InvalidOperationException` from inside the Tick handler. That handler runs inside the dialog's modal loop, so the exception does not reach the test body. WinForms probably routes it to its thread-exception handling, which by default shows an error dialog of its own. On a headless test run that either hangs or tears the process down. Either way the dialog that was meant to be closed stays open, `ShowDialog` never returns, and the test does not fail with the assertion that actually went wrong.

The third gap is that tests cannot see what the dialog said. The file already has `Text(Form)`, which reads the title, the private message-box text and all child control texts. It can only be used inside `act`, though, while the form is still alive. Asserting inside `act` has exactly the exception problem above. A test that wants to check a message has no safe place to do it.

The fix is to turn each `Answer` call into a recorded promise and to settle those promises where the file already turns STA-thread failures into test failures, which is `Sta`. I want a small nested type, `Reply`, that `Answer` returns. It holds the title, whether the dialog was found and answered, the dialog's text captured just before `act` runs, and any exception `act` threw. `Answer` keeps a static list of the replies it hands out. Changing the return type from `void` to `Reply` is compatible: every existing call such as `Ui.Answer("x", Ui.Ok);` is a statement and still compiles. Tests that want the text can keep the result and assert on `Shown` after the modal call returns.

Inside the tick, the timer is disposed before `act` as today, so a reply still answers only once. The text is captured with `Text(f)` at that point, while the form is intact. `act` is wrapped in a try/catch. On an exception I store it in the reply and close the form if it is not already disposed. For a modal form, `Close` ends `ShowDialog` with a cancel result, so the app code unblocks and the test body carries on instead of hanging. The reply is marked done either way, because the dialog did appear. The problem to report is the failure, not a missing window.

Settling happens in `Sta`. After `body()` returns, a new `Settle` step first checks for any reply with a stored error and throws it wrapped in a message naming the dialog title. Then it asserts that every reply is done, listing the titles of those that never appeared. A `finally` disposes any timers still alive and clears the list, so nothing carries into the next test. Putting this in `Sta` rather than `Run` means tests that drive other forms through `Sta` directly get the same checks. In `Run` the app window is already closed by then, which does no harm because settling only reads the recorded replies.

A wrinkle is which error to report. If `act` failed and the dialog was cancelled, the app probably took its "cancel" branch, and the body's next assertion likely fails too. That secondary failure would hide the real cause. So the catch in `Sta` prefers the reply's failure when one exists and falls back to the body's own exception. A small `Failed` helper builds that wrapped exception, and both `Settle` and the catch use it. The wrapper keeps the original as its inner exception. `Sta` already rethrows with `err.ToString()`, so the original assertion text and stack stay in the test output.

I considered a deadline in `Answer` itself, stopping the timer after a few seconds the way `Wait` gives up after 100 tries of 20 ms. It is the wrong moment, though. The dialog appears whenever the body reaches `ShowDialog`, which may be after a long sequence of key presses. The end of the body is the first moment we know for sure that a window which has not appeared is never going to. Another option was making `Answer` block until answered. That cannot work, because the dialog only opens after `Answer` returns and the body triggers it.

The static list is safe with a plain `static readonly` field. The timers are created and tick on the STA thread that calls `Answer`, and settling happens on that same thread. The assembly attribute already disables parallelization, so two tests never touch the list at once. Clearing it in the `finally` also stops a test that threw early from leaving replies for the next one.

Edge cases: several `Answer` calls with the same title are each tracked separately. Both tick on the same visible form, and whichever ticks first answers it. If the second has nothing left to answer, it is reported as missing, which is the honest result. A reply whose `act` closes the form normally sets neither field except `Done` and `Shown`. A reply registered inside another reply's `act`, for a chained dialog, is added to the list while the timers are running on the same thread, and settling sees it.

Take a test that calls `Answer("Save", f => Ok(f))` and then presses a key that, in this state, does not ask to save. Today nothing fails, and the timer polls on. With the new code, `Sta` rethrows an exception whose text contains `No window appeared for "Save"`. Take a second test that answers a dialog titled "Clear" with `Ok(f, "Yes")` where the buttons are only OK and Cancel. Today the tick throws "Sequence contains no matching element" into the modal loop and the dialog stays up. Now the dialog is closed, the body continues, and the test fails with `Answering "Clear" failed`, with the same `InvalidOperationException` inside.

The file's header comment says `Answer` replies to dialogs from a timer, and it should now also say that an unanswered or failed reply fails the test. The comment above `Answer` should mention the returned record. The tick comment about answering only once stays true, since the timer is still disposed before `act`.

What tests should pin down: a dialog that is answered leaves `Done` true and `Shown` containing its message text after the modal call returns. A missing dialog turns into a failure naming the title. A throwing `act` fails the test instead of hanging, and its own exception takes precedence over a later body assertion. A passing test leaves no live timer behind, which shows up as the next test's dialogs being answered only by their own replies.

@@ -2,9 +2,11 @@
  * Test helpers that create the window as Main would, then show it and drive it on a dedicated STA
  * thread, with the app's files kept in a temporary folder. Private members of App are reached
  * through reflection. Extension methods press buttons, type characters, send command keys, click
- * menu items, and read the display, status and tape. Answer replies to modal dialogs from a timer,
- * and Wait pumps messages until the window manager catches up. Test parallelization is off because
- * tests share this folder, the environment variable, the clipboard and focus.
+ * menu items, and read the display, status and tape. Answer replies to modal dialogs from a timer
+ * and returns a record of the reply; a dialog that never appears, or an answer that throws, fails
+ * the test when the STA thread finishes instead of being lost in the modal loop. Wait pumps
+ * messages until the window manager catches up. Test parallelization is off because tests share
+ * this folder, the environment variable, the clipboard and focus.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,16 @@
             Exception err = null;
             // An exception on the STA thread is caught and rethrown on the calling thread with its
             // full text, so the test sees the failure.
-            var t = new Thread(() => { try { body(); } catch (Exception e) { err = e; } });
+            // Afterwards every Answer made on the thread must have found its window and answered it
+            // without throwing. A failed answer is reported in preference to whatever the body
+            // threw after it, since that is usually only a consequence. Timers still waiting are
+            // disposed so they cannot answer a later test's dialogs.
+            var t = new Thread(() =>
+            {
+                try { body(); Settle(); }
+                catch (Exception e) { err = Failed() ?? e; }
+                finally { Forget(); }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start(); t.Join();
             if (err != null) throw new Exception(err.ToString());
@@ -117,10 +128,28 @@
             }
         }
 
-        //  ShowDialog の間に開いた窓を、ユーザーのように答える。
-        public static void Answer(string title, Action<Form> act)
-        {
+        //  Answer で頼んだ返事。窓が出たか、何と書いてあったか、答えで何が起きたかを覚える。
+        public sealed class Reply
+        {
+            /// <summary>The window title the reply waits for.</summary>
+            public string Title { get; internal set; }
+            /// <summary>True once a window with the title appeared and act has run.</summary>
+            public bool Done { get; internal set; }
+            /// <summary>The window's text as Text(Form) read it just before act ran.</summary>
+            public string Shown { get; internal set; }
+            /// <summary>What act threw, if it threw.</summary>
+            public Exception Error { get; internal set; }
+            internal System.Windows.Forms.Timer Timer;
+        }
+        static readonly List<Reply> replies = new List<Reply>();
+
+        //  ShowDialog の間に開いた窓を、ユーザーのように答える。返事の記録を返す。
+        public static Reply Answer(string title, Action<Form> act)
+        {
+            var r = new Reply { Title = title };
             var t = new System.Windows.Forms.Timer { Interval = 100 };
+            r.Timer = t;
+            replies.Add(r);
             t.Tick += (s, e) =>
             {
                 // Fires every 100 ms, including inside the dialog's modal loop, until a visible
@@ -128,10 +157,43 @@
                 // only once.
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == title && x.Visible);
                 if (f == null) return;
-                t.Dispose();
-                act(f);
+                t.Dispose(); r.Timer = null;
+                // The text is read while the form is still alive, so tests can assert on it after
+                // the modal call returns.
+                r.Shown = Text(f);
+                try { act(f); }
+                catch (Exception err)
+                {
+                    // A failing answer would leave the dialog open and its modal loop waiting, so
+                    // the dialog is closed and the error kept for Sta to report.
+                    r.Error = err;
+                    if (!f.IsDisposed) f.Close();
+                }
+                r.Done = true;
             };
             t.Start();
+            return r;
+        }
+
+        //  頼んだ返事がうまくいかなかったら、その窓の名前をつけて返す。
+        static Exception Failed()
+        {
+            var r = replies.FirstOrDefault(x => x.Error != null);
+            return r == null ? null : new Exception("Answering \"" + r.Title + "\" failed", r.Error);
+        }
+        //  Sta の終わりに、頼んだ返事がすべて済んだかを確かめる。
+        static void Settle()
+        {
+            var failed = Failed();
+            if (failed != null) throw failed;
+            var missed = replies.Where(x => !x.Done).Select(x => "\"" + x.Title + "\"").ToList();
+            Assert.True(missed.Count == 0, "No window appeared for " + string.Join(", ", missed));
+        }
+        //  残った Timer を止めて、次のテストに持ち越さない。
+        static void Forget()
+        {
+            foreach (var r in replies) if (r.Timer != null) { r.Timer.Dispose(); r.Timer = null; }
+            replies.Clear();
         }
         //  窓に出ている文（MessageBox は自分で描くので、その文も）。
         public static string Text(Form f)
